The stream configuration object accepts any number as its target frame rate and compression. A frame rate of -12.5, NaN or infinity, or a compression of -5, is stored without complaint and handed on as if it were a real recording setting. No stream can have such values, so the mistake only surfaces far from where it was made. Such values should be refused with an ArgumentException when they are set, whether from code or through a xaml binding, and the previous value should stay. "Not set", zero and all ordinary positive values must keep working.

TargetFrameRateProperty and VideoCompressionProperty are both registered with only a name, a value type and an owner type. The only thing WPF can check for them is therefore the type: anything that is a double or null passes for the first, anything that is an int or null for the second. The type alone says far too little here, because double includes NaN, both infinities and the whole negative range, and int includes the negative range too.

The values do not stay local either. The rule converter copies TargetFrameRate and VideoCompression straight from a stream configuration into the object it builds, so a bad number travels along with the record action. The recording converter fills a configuration from a media profile in the same direct way. This data object is the one place both paths share, which makes it the natural place to state what a frame rate or a compression can be.

The obvious alternative is a check inside the two property setters. That would cover code that assigns the properties, but not xaml: a binding writes to a dependency property through its identifier and never runs the CLR setter. Since these properties are registered precisely so that they can be used in xaml data bindings, a setter check would miss the input most likely to be mistyped. A validation callback given at registration runs for every SetValue, whichever way the value arrives, and the setters can remain thin wrappers.

I also consider coercing instead of refusing, for example turning a negative rate into zero or into null. That hides the error and replaces the user's input with a setting nobody chose, and null already has a meaning of its own, namely that no value is set. Refusing is more honest: SetValue throws ArgumentException before anything is stored, so the old value survives untouched.

For the frame rate the rule is null, or a finite number that is not negative. The comparison with zero already disposes of NaN, because every ordered comparison with NaN is false, and of negative infinity. Positive infinity passes that comparison and needs its own test. For compression the rule is null or not negative; an int has no special values to worry about.

I deliberately leave two limits open. Zero stays acceptable for both, since zero compression is a sensible setting and a zero frame rate may carry a meaning for some device or server that I have no grounds to forbid. I also set no upper bound: a compression scale probably ends at 100, but nothing here says so, and a guessed ceiling could refuse a setting that works today.

Take a configuration whose TargetFrameRate is 12.5. At present, assigning double.NaN succeeds and the getter then returns NaN; assigning -12.5 likewise succeeds. With the callback in place, IsValidFrameRate returns false for both, the assignment throws ArgumentException and the getter still returns 12.5. Assigning 25.0 or null goes through exactly as before. In the same way a VideoCompression of -5 is stored today and refused afterwards, while 0 and 30 are stored in both cases.

The registration itself needs some care. WPF also checks the default value against the callback, so a callback that rejected null would make the static initialisation of the whole class fail. Both callbacks accept null, and I pass null for the metadata, so each property keeps the automatically generated default of its nullable type, which is null. The callbacks receive a boxed object; casting it to double? or int? is safe, because WPF checks the value's type before it calls them.

What callers notice is the new exception, so the documentation of both properties should name it. Two consequences still have to be checked outside this class. A binding reports a refused value to the user only if it is set up to validate on exceptions; otherwise WPF merely traces it, so the dialogs that edit these fields may want that option. And if a server ever sends a negative number to mean "unknown", the recording converter would now fail on it; that is probably not the case, since both properties are nullable and null is there for that purpose.

A test should pin down that NaN, both infinities and -12.5 are refused as a frame rate and that -5 is refused as a compression, each time with ArgumentException and with the earlier value still in place. It should do this once through the property and once through SetValue with the identifier, because the second route is the one a setter check would miss. It should also confirm that null, zero and ordinary positive values are accepted, and that a freshly constructed object reports null for both, which guards the default value as well.

@@ -43,7 +43,12 @@
         /// Registers the TargetFrameRate property so it can be used in xaml data bindings.
         /// </summary>
         public static readonly DependencyProperty TargetFrameRateProperty =
-            DependencyProperty.Register("TargetFrameRate", typeof(double?), typeof(StreamConfigurationDO));
+            DependencyProperty.Register(
+                "TargetFrameRate",
+                typeof(double?),
+                typeof(StreamConfigurationDO),
+                null,
+                IsValidFrameRate);
 
         /// <summary>
         /// Registers the VideoResolution property so it can be used in xaml data bindings.
@@ -55,7 +60,12 @@
         /// Registers the VideoCompression property so it can be used in xaml data bindings.
         /// </summary>
         public static readonly DependencyProperty VideoCompressionProperty =
-            DependencyProperty.Register("VideoCompression", typeof(int?), typeof(StreamConfigurationDO));
+            DependencyProperty.Register(
+                "VideoCompression",
+                typeof(int?),
+                typeof(StreamConfigurationDO),
+                null,
+                IsValidCompression);
 
         /// <summary>
         /// Registers the IsDefaultRecordingConfiguration property so it can be used in xaml data bindings.
@@ -153,8 +163,11 @@
         }
 
         /// <summary>
-        /// Gets or sets TargetFrameRate.
-        /// </summary>
+        /// Gets or sets TargetFrameRate. Null means that no frame rate is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is negative, infinite or not a number. The previous value is kept.
+        /// </exception>
         public double? TargetFrameRate
         {
             get
@@ -185,8 +198,11 @@
         }
 
         /// <summary>
-        /// Gets or sets VideoCompression.
-        /// </summary>
+        /// Gets or sets VideoCompression. Null means that no compression is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is negative. The previous value is kept.
+        /// </exception>
         public int? VideoCompression
         {
             get
@@ -310,5 +326,38 @@
             // throws.
             return streamConfigurations.First(config => config.QualityLevel == qualityLevel && config.CameraId == cameraId);
         }
+
+        /// <summary>
+        /// Checks whether a value can be used as target frame rate.
+        /// </summary>
+        /// <param name="value">The boxed frame rate, or null if none is set</param>
+        /// <returns>
+        /// True if the value is null or a finite number that is not negative
+        /// </returns>
+        private static bool IsValidFrameRate(object value)
+        {
+            var frameRate = (double?)value;
+            if (frameRate == null)
+            {
+                return true;
+            }
+
+            // NaN fails the comparison, so only positive infinity needs a check of its own.
+            return frameRate.Value >= 0 && !double.IsPositiveInfinity(frameRate.Value);
+        }
+
+        /// <summary>
+        /// Checks whether a value can be used as video compression.
+        /// </summary>
+        /// <param name="value">The boxed compression, or null if none is set</param>
+        /// <returns>
+        /// True if the value is null or not negative
+        /// </returns>
+        private static bool IsValidCompression(object value)
+        {
+            // No upper limit is checked, as the scale is not defined here.
+            var compression = (int?)value;
+            return compression == null || compression.Value >= 0;
+        }
     }
 }
